When the call widget is already on screen and a second call arrives, it can mix the two calls. If the new call has neither a name nor a pbx, the number and pbx of the previous caller stay beside the new number. An outgoing call after a queue or transferred call also still shows the old queue or transfer source. The widget should only ever show details of the current call. Fields with nothing to show should be blank, and outgoing calls should have no transferred-from row. All other texts stay as they are.

The widget's fields are filled in three branches, for queue, transferred and outgoing calls, and each branch makes the same inner decision. If name and pbx are both empty, it writes the number into textView_name and stops there. Otherwise it writes name, number and pbx into their own fields. The first case never touches textView_number or textView_pbx, so whatever those fields held before is still there afterwards.

That would be harmless if every call had a fresh view, but this is a service. On Android a start request for a service that is already running reaches the same instance, and _floatingView is held by that instance, so it probably lives across several calls. CallWidgetHandler builds an intent for this service, and a second call while the widget is up is an ordinary situation. The code relies on the layout's initial state at a point where that state may be long gone.

The transferred-from row has the same weakness. The queue and transferred branches set linearLayout_transferedFrom to Visible, while the outgoing branch only leaves the row alone and counts on the layout's own visibility. Once an earlier call has made the row visible, nothing in the outgoing branch hides it again, and its text still names the earlier queue or transfer source.

Take a queue call with name "Front desk", number "100" and pbx "Sales (12)", followed by an outgoing call with empty name and pbx and number "200". Today the second call leaves "200" in the name field, "100" in the number field, "Sales" in the pbx field and the queue row on screen. That reads as one call with two numbers. With the new behaviour the name field shows "200", the other two are empty strings, and the row is gone. If the second call instead has name "Back office" and pbx "Support (3)", the outgoing branch still shows "Support (3)" in full, as it does now.

The cure I prefer is to make every branch state the complete content of the caller fields. One small helper that always writes all three gives that property, because a branch can no longer fill one field and forget the others. I could add two clearing assignments to each of the three short cases, but that leaves the same trap for whoever adds the next case. Recreating the view per call would also work, but it would disturb the window and its position for what is only a text problem.

The pbx text needs care, since the queue and transferred branches keep only what precedes the first " (", while the outgoing branch shows the value whole. I pass that choice to the helper as a flag and do the split there, after name and number are written. That keeps the present order of assignments, so an intent lacking pbx but carrying a name still gets its name and number on screen before the split fails in those two branches. The conditions themselves stay as they are, including how they react to a missing name.

Two results differ even on the very first call. The number and pbx fields become blank where they used to keep the layout's text, and that is what I want, since layout text is not caller data. The outgoing branch sets the row to Gone, which takes up no space. I expect the layout to start it that way, given that the other branches switch it on, but this still has to be checked there. The comments about fields and the row keeping their layout state become false, so they change too.

A test should start the service twice without stopping it and check the view after the second start. The useful pairs are a named queue call followed by a number-only call in each of the three branches, and a transferred call followed by an outgoing one. It should also pin that "Sales (12)" still becomes "Sales" for queue and transferred calls and stays whole for outgoing ones, and that the row comes back when a queue call follows an outgoing call.

@@ -133,18 +133,14 @@
                         _floatingView.FindViewById<TextView>(Resource.Id.textView_transferedFrom).Text = intent.GetStringExtra("queueName");
                         _floatingView.FindViewById<TextView>(Resource.Id.textViewType).Text = context.Resources.GetString(Resource.String.inbound_call);
                         // When name and pbx are both empty, the number is shown in the name field
-                        // and the number and pbx fields keep their layout text.
+                        // and the number and pbx fields are cleared.
                         if (intent.GetStringExtra("name").Equals("") && intent.GetStringExtra("pbx").Equals(""))
                         {
-                            _floatingView.FindViewById<TextView>(Resource.Id.textView_name).Text = intent.GetStringExtra("number");
+                            SetCallerTexts(intent.GetStringExtra("number"), "", "", false);
                         }
                         else
                         {
-                            _floatingView.FindViewById<TextView>(Resource.Id.textView_name).Text = intent.GetStringExtra("name");
-                            _floatingView.FindViewById<TextView>(Resource.Id.textView_number).Text = intent.GetStringExtra("number");
-                            // Keeps only the text before the first " (", so "Sales (12)" becomes
-                            // "Sales". The outgoing branch shows pbx unsplit.
-                            _floatingView.FindViewById<TextView>(Resource.Id.textView_pbx).Text = intent.GetStringExtra("pbx").Split(" (")[0];
+                            SetCallerTexts(intent.GetStringExtra("name"), intent.GetStringExtra("number"), intent.GetStringExtra("pbx"), true);
                         }
                     }
                     else if (!intent.GetStringExtra("transferedFrom").Equals(""))
@@ -156,29 +152,27 @@
                         _floatingView.FindViewById<TextView>(Resource.Id.textView_transferedFrom).Text = intent.GetStringExtra("transferedFrom");
                         if (intent.GetStringExtra("name").Equals("") && intent.GetStringExtra("pbx").Equals(""))
                         {
-                            _floatingView.FindViewById<TextView>(Resource.Id.textView_name).Text = intent.GetStringExtra("number");
+                            SetCallerTexts(intent.GetStringExtra("number"), "", "", false);
                         }
                         else
                         {
-                            _floatingView.FindViewById<TextView>(Resource.Id.textView_name).Text = intent.GetStringExtra("name");
-                            _floatingView.FindViewById<TextView>(Resource.Id.textView_number).Text = intent.GetStringExtra("number");
-                            _floatingView.FindViewById<TextView>(Resource.Id.textView_pbx).Text = intent.GetStringExtra("pbx").Split(" (")[0];
+                            SetCallerTexts(intent.GetStringExtra("name"), intent.GetStringExtra("number"), intent.GetStringExtra("pbx"), true);
                         }
                     }
                     else
                     {
-                        // Outgoing branch. The transferred-from row keeps the visibility it has in
-                        // the layout.
+                        // Outgoing branch. An earlier queue or transferred call may have made the
+                        // transferred-from row visible, so it is hidden here. The pbx is shown
+                        // unsplit.
+                        _floatingView.FindViewById<LinearLayout>(Resource.Id.linearLayout_transferedFrom).Visibility = ViewStates.Gone;
                         _floatingView.FindViewById<TextView>(Resource.Id.textViewType).Text = context.Resources.GetString(Resource.String.outgoing_call);
                         if (intent.GetStringExtra("name").Equals("") && intent.GetStringExtra("pbx").Equals(""))
                         {
-                            _floatingView.FindViewById<TextView>(Resource.Id.textView_name).Text = intent.GetStringExtra("number");
+                            SetCallerTexts(intent.GetStringExtra("number"), "", "", false);
                         }
                         else
                         {
-                            _floatingView.FindViewById<TextView>(Resource.Id.textView_name).Text = intent.GetStringExtra("name");
-                            _floatingView.FindViewById<TextView>(Resource.Id.textView_number).Text = intent.GetStringExtra("number");
-                            _floatingView.FindViewById<TextView>(Resource.Id.textView_pbx).Text = intent.GetStringExtra("pbx");
+                            SetCallerTexts(intent.GetStringExtra("name"), intent.GetStringExtra("number"), intent.GetStringExtra("pbx"), false);
                         }
                     }
 
@@ -273,6 +267,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes all three caller fields every time. The view can outlive a single call, so a
+        /// field that is skipped would still show the previous caller.
+        /// </summary>
+        private void SetCallerTexts(string name, string number, string pbx, bool trimPbx)
+        {
+            _floatingView.FindViewById<TextView>(Resource.Id.textView_name).Text = name;
+            _floatingView.FindViewById<TextView>(Resource.Id.textView_number).Text = number;
+            // With trimPbx only the text before the first " (" is kept, so "Sales (12)" becomes
+            // "Sales".
+            _floatingView.FindViewById<TextView>(Resource.Id.textView_pbx).Text = trimPbx ? pbx.Split(" (")[0] : pbx;
+        }
+
         private void SetTouchListener()
         {
             // Only the background frame responds to drags. The close button inside it keeps its
